Tyre marks vanish abruptly once the trail runs out of room. The renderer keeps its points in a fixed ring and reuses the oldest slot for every new point, so the tail end of a long skid disappears one hard-edged quad at a time while the rest stays fully opaque. This is clearly visible when a car drifts for a while.

I want an optional, inspector-settable fade. The last few marks before reuse should thin out gradually, so the tail ends softly. With the option left at zero, the marks must look exactly as they do now.

Today every point owns one quad, stored at `index * 4` in the vertex and colour arrays, and `SetQuad` gives the two ends of that quad a colour whose alpha is simply the intensity of the point at that end. The only other control over transparency is `SetAlpha`, which fades the whole material at once. When `AddMark` takes a new slot it always takes `nextIndex`, and the slot that will be reused after it is the new `nextIndex`. So the ring has a well-defined "next to die" position. The quad sitting there is drawn at full intensity right up to the moment its point is overwritten. Then it either jumps elsewhere or, when its link is cut through `following.lastIndex = -1`, collapses to no area. That is the hard edge at the tail of a trail.

Since the ring order already tells me how soon each slot will be reused, I can derive a fade from that distance alone. No timestamps or per-point age field are needed. For a slot `index`, the number of additions before it is overwritten is `(index - nextIndex + marks.Length) % marks.Length`. It is 0 for the slot at `nextIndex` and `marks.Length - 1` for the slot just written, because `nextIndex` has already been advanced when `SetQuad(index)` runs. A new public field sets how many slots before reuse are faded. A slot that is `d` steps from reuse gets a factor of `(d + 1) / (fadeOutMarks + 1)`, clamped to 1. With a window of 4 the slot at `nextIndex` is drawn at 0.2, the next at 0.4, then 0.6 and 0.8. The one after that is at 1. The last visible step before a quad disappears is therefore small instead of a full-opacity pop.

I apply the factor per quad, using the slot that owns the quad, to both of its ends. I do consider giving each end the factor of its own point, which would blend neighbouring quads smoothly. But a quad's `last` point can be any earlier slot when strips are interleaved in one renderer. Keeping the colour of every affected quad up to date would then mean scanning for quads that point into the window. With one factor per owning slot, the set of quads whose colour depends on the window is exactly the slots in the window. The step between neighbouring quads is `1 / (fadeOutMarks + 1)`, which is barely visible for any useful window size. Intensity still shapes the alpha along the quad as it does today: the ends get `last.intensity * fade` and `mark.intensity * fade`.

The catch is that the window moves by one slot with every accepted point, so the factors of all slots in it change each time. After `SetQuad(index)` in `AddMark`, I recolour the slots `nextIndex` through `nextIndex + window - 1` (mod the ring length). Recolouring goes through `SetQuad`, which also rewrites the four vertices with the same positions, so nothing moves. `SetQuad` already sets `dirty`, and `LateUpdate` uploads the whole colour array anyway, so no other upload path is needed. The cost is one loop of `window` quads per accepted point, which is small next to rebuilding the local vertex array on every frame the mesh is dirty.

The newly written slot needs no special handling. It is at distance `marks.Length - 1`, so its factor is 1 unless the window covers the whole ring. The slot that leaves the window as it moves is the one just written, and `SetQuad(index)` has already recoloured it. The slot cut loose through `following` is recoloured by the existing `SetQuad(nextIndex)` call. That call happens after `nextIndex` moves, so its factor is computed against the new position as well.

The field is public and may be changed in the inspector while marks exist. If the window shrinks, slots that were faded under the wider window but now lie outside it would keep their dimmed colour until they are overwritten. To avoid that I remember how many slots the previous refresh faded and recolour `Mathf.Max(window, fadedCount)` slots. After an advance, the survivors of the old window are `nextIndex` up to `nextIndex + fadedCount - 2`, so that count covers them. When the window grows, the slots that newly enter it are covered by `window` itself. Setting the field to 0 makes `FadeFactor` return 1 at once, and the next refresh restores the previously faded slots to full strength.

I clamp the window to `marks.Length` so the loop never visits a slot twice. A negative value counts as 0. If the window is as large as the ring, every slot fades, the newest one included, at `marks.Length / (fadeOutMarks + 1)`. That is a degenerate but harmless setting, and the clamp in `FadeFactor` keeps the result within 0 to 1.

`Clear` allocates fresh arrays and rebuilds the ring, so it also resets the remembered count to 0. Otherwise the first refresh after a pooled renderer is re-enabled would loop over stale slots. That loop would be harmless, but pointless. Slots that were never written have an intensity of 0 and zero-area quads, so recolouring them changes nothing on screen. Until fewer than `window` empty slots remain, the window lies over those empty slots, and the real marks stay at full strength. The fade only becomes visible a few points before the ring wraps, just before the hard edge appears today.

Early returns in `AddMark` stay as they are. A point rejected for zero intensity or for being closer than `minDistance` does not advance the ring, so the window does not move and nothing needs recolouring. The refresh therefore sits only on the path that actually writes a slot.

With the default of 0, behaviour is identical to today. `FadeFactor` returns 1, so the colours are `last.intensity` and `mark.intensity` as before. The refresh loop runs `Mathf.Max(0, 0)` times and does nothing. The call in WheelEffects that passes intensity 1 and feeds the returned index back into the next `AddMark` is unaffected, because the return values and the strip linking do not change. `SetAlpha` still scales the material colour on top of the vertex colours, so a pooled trail faded as a whole combines multiplicatively with the tail fade.

Take a concrete run with a ring of 512 and a window of 4. After 600 accepted points, `nextIndex` is 600 % 512 = 88. Today the quads at slots 88 to 92 all have alpha 1, and slot 88 disappears on the next point. With the new lines their alphas are 0.2, 0.4, 0.6, 0.8 and 1. After one more point, `nextIndex` is 89: slot 88 now holds the newest point at alpha 1, and slots 89 to 93 read 0.2, 0.4, 0.6, 0.8 and 1.

A test should pin down four things. First, with the field at 0 the colour array matches intensities exactly. Second, after wrapping, the slot at `nextIndex` has alpha `intensity / (window + 1)` and the slot `window` steps later has full intensity. Third, dropping the window from 4 to 0 restores every previously faded slot to full intensity after one more accepted point. Fourth, `Clear` through `OnEnable` starts with no faded slots.

I also update the class summary, which describes ring reuse, to mention the optional tail fade, so the documented behaviour matches the code.

@@ -5,7 +5,8 @@
 	/// <summary>
 	/// Draws tyre marks as strips of quads in the mesh of its MeshFilter. AddMark appends a point to
 	/// a strip (lastIndex -1 starts a new one) and returns the point's index, which the next call
-	/// passes back. Points are kept in world space in a ring of maxMarks, the oldest reused first.
+	/// passes back. Points are kept in world space in a ring of maxMarks, the oldest reused first;
+	/// with fadeOutMarks above 0 the marks closest to reuse thin out instead of vanishing at once.
 	/// </summary>
 	public class TireMarksRenderer : MonoBehaviour
 	{
@@ -18,9 +19,16 @@
 		/// Lifts the marks along the ground normal so they do not sink into the road.
 		/// </summary>
 		public float groundOffset = 0.02f;
+		/// <summary>
+		/// How many of the marks closest to being reused fade out, so that the end of a trail thins
+		/// away instead of disappearing a quad at a time. 0 turns fading off.
+		/// </summary>
+		public int fadeOutMarks = 0;
 
 		private MarkPoint[] marks;
 		private int nextIndex;
+		// Number of slots, from nextIndex on, that the last refresh drew faded.
+		private int fadedCount;
 		private float alpha = 1f;
 		private bool dirty;
 		private Mesh mesh;
@@ -85,6 +93,7 @@
 				}
 			}
 			SetQuad(index);
+			RefreshFade();
 			return index;
 		}
 
@@ -141,9 +150,35 @@
 			vertices[v + 1] = last.posr;
 			vertices[v + 2] = mark.posl;
 			vertices[v + 3] = mark.posr;
-			colors[v] = colors[v + 1] = new Color(1f, 1f, 1f, last.intensity);
-			colors[v + 2] = colors[v + 3] = new Color(1f, 1f, 1f, mark.intensity);
+			float fade = FadeFactor(index);
+			colors[v] = colors[v + 1] = new Color(1f, 1f, 1f, last.intensity * fade);
+			colors[v + 2] = colors[v + 3] = new Color(1f, 1f, 1f, mark.intensity * fade);
 			dirty = true;
+		}
+
+		// 1 for a slot outside the fade window, down to 1 / (fadeOutMarks + 1) for the slot that is
+		// reused next. The whole quad of a slot takes the factor of that slot.
+		private float FadeFactor(int index)
+		{
+			if (fadeOutMarks <= 0)
+			{
+				return 1f;
+			}
+			int untilReuse = (index - nextIndex + marks.Length) % marks.Length;
+			return Mathf.Clamp01((untilReuse + 1) / (float)(fadeOutMarks + 1));
+		}
+
+		// The fade window moves one slot with every added point: the quads in it, and those a wider
+		// window left faded before, get their colours again.
+		private void RefreshFade()
+		{
+			int window = Mathf.Min(Mathf.Max(0, fadeOutMarks), marks.Length);
+			int count = Mathf.Min(Mathf.Max(window, fadedCount), marks.Length);
+			for (int j = 0; j < count; j++)
+			{
+				SetQuad((nextIndex + j) % marks.Length);
+			}
+			fadedCount = window;
 		}
 
 		private void Clear()
@@ -167,6 +202,7 @@
 				triangles[t + 5] = v + 1;
 			}
 			nextIndex = 0;
+			fadedCount = 0;
 			dirty = true;
 		}
 	}
